Face detection runs only inside the configured zone of the frame, but the results are filtered only against the edges of the frame. A face cut in half by the zone border is therefore reported as a whole one, and any mask judgement made on it rests on a partial face. Let whoever sets up the region detector ask, with an optional margin relative to the frame (at least 0, below one half, otherwise rejected), for regions at the zone border to be dropped. Zone sides on the frame edge should gain no extra filtering. Without the option, results must stay as they are.

The detector crops the frame to maskRect, hands the crop to the face model and maps what comes back into frame coordinates. The model sees nothing outside the crop. When a person stands across the border of the zone, the model gets half a face and may still return a box for it, pressed against the border of the crop.

The existing filter does not catch that box. It drops a region when rect.Left or rect.Top is at or below 0.01, when rect.Right reaches 0.99, or when rect.Bottom reaches 0.98. All four numbers are relative to the whole frame, so they recognise faces cut by the camera's view. A zone that sits in the middle of the picture has borders of its own, and nothing compares a region with those.

Take a 1920 by 1080 frame and a zone with X and Y of 0.25 and width and height of 0.5. In pixels the zone runs from 480 to 1440 across and from 270 to 810 down. Suppose the model returns a box at crop position 0, 200 with size 60 by 90. In the frame it spans 480 to 540 and 470 to 560, so its relative left is 0.25 and its width 0.03125. If the width limits admit that, it goes into the result today, although it starts exactly on the cut.

With a margin of 0.01 the same box is tested against the zone. The horizontal margin is 19.2 pixels, so anything whose left side is at or before 499.2 counts as touching the border, and 480 does. A second box of the same size at crop position 100, 200 starts at 580 and ends at 640, well between 499.2 and 1420.8. Vertically it spans 470 to 560, inside 280.8 to 799.2. It is kept under both the present and the new lines.

I make this an option, not a new fixed rule. Some zones are drawn tightly around a doorway, and there a partial face may be better than none. FaceMaskDetector builds the detector with two arguments, so an optional third constructor parameter leaves that call valid, and its null default means the zone test never runs. The value is a property of the installation, like the detection threshold next to it, so the constructor suits it better than another argument on every Detect call.

The margin is a fraction of the frame, not of the zone. The width limits given to Detect and the frame edge thresholds already use that convention, so one number means the same distance in all of them, at any resolution. A fraction of the zone would shrink the strip as the zone shrinks, while the faces themselves keep their size. The price is that a zone narrower than two margins, with both sides inside the frame, loses every region, which the constructor's comment has to say.

Simply shrinking the zone before cropping is tempting, but it would not help: the model would then cut faces at the new border instead. Enlarging the crop so that border faces are seen whole would be a different feature. It changes what the model receives and raises the question of which faces belong to the zone. Filtering afterwards leaves the crop and the model call alone.

A zone side that lies on the frame edge needs separate thought. If the zone covers the full frame, the border of the crop is the border of the picture, and the frame thresholds already decide there. Applying the new margin as well would quietly tighten them whenever it is larger than 0.01. So each side is tested only when it lies inside the frame, and a full-frame zone gives the same result with or without the option.

Deciding whether the far sides lie inside the frame has a rounding trap. The zone's origin and size are truncated to whole pixels separately, so their sum can fall one pixel short of the frame. With X of 0.25 and width of 0.75 on a 1921-pixel frame, the parts become 480 and 1440, which ends at 1920. A strict comparison with 1921 would take that for an inner side. I allow one pixel of slack on the right and the bottom; the left and top sides only need to be greater than zero.

The test works on the integer pixel rectangles, resultRect and the zone, since both are already in frame pixels at that point. I place it just before the frame edge filter. Each check there only skips the region, so their order has no effect on which regions survive. The comparisons include equality, so a margin of zero still drops a box that lands exactly on the border. Because box coordinates are truncated too, a far side may come out a pixel short, so a small positive margin is the more useful setting.

A nonsensical margin should fail when the detector is built, not show up later as an empty result list. Negative values, values of 0.5 or more and NaN raise ArgumentOutOfRangeException. The check is phrased as the negation of the valid range, because NaN fails every comparison and would slip through a test for being too small or too large. Null skips the check altogether.

Tests should pin down the two example boxes with the option absent and with 0.01, then one box against each of the four inner sides. A full-frame zone with a large margin should return the same list as without one, and the 1921-pixel case should treat the right side as the frame's own. The constructor deserves cases for 0, just under 0.5, 0.5, a negative number and NaN. The mapping is a private static method, so these tests probably need a stand-in for the face model or a thin seam around it; I still have to check which is practical.

@@ -3,7 +3,8 @@
  * FpsCounter collects per-frame processing times and, once a minute of frame time has passed, logs
  * FPS and timing and raises FpsUpdated. MaskRegionDetector crops the frame to a relative area,
  * runs the face model on the crop and maps results back to frame-relative rectangles, dropping
- * ones that are out of bounds, outside the width range or touching the edges.
+ * ones that are out of bounds, outside the width range or touching the frame edges. Given a zone
+ * edge margin, it also drops regions at the border of the area, where the crop may cut a face.
  */
 using Frame = Gardalor.Common.FrameData;
 using System;
@@ -122,10 +123,29 @@
         /// </summary>
         private readonly float _minRegionSizeF;
 
-        public MaskRegionDetector(FaceDetectorModel detector, float detectionThreshold)
-        {
+        /// <summary>
+        /// Distance from the zone border, relative to the frame, within which regions are dropped;
+        /// null keeps them.
+        /// </summary>
+        private readonly double? _zoneEdgeMargin;
+
+        /// <summary>
+        /// zoneEdgeMargin is relative to the frame, at least 0 and less than 0.5. A zone narrower or
+        /// lower than two margins yields no regions. Leave it null to report regions at the zone
+        /// border as well.
+        /// </summary>
+        public MaskRegionDetector(FaceDetectorModel detector, float detectionThreshold, double? zoneEdgeMargin = null)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (zoneEdgeMargin.HasValue && !(zoneEdgeMargin.Value >= 0 && zoneEdgeMargin.Value < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zoneEdgeMargin),
+                    "The zone edge margin must be at least 0 and less than 0.5.");
+            }
             _detCore = detector;
             _minRegionSizeF = detectionThreshold;
+            _zoneEdgeMargin = zoneEdgeMargin;
         }
 
         /// <summary>
@@ -142,14 +162,14 @@
                 (int)(mask.Height * frame.GetHeight()));
             var cropFrame = FrameCropper.Crop(frame, maskRect);
             IEnumerable<DetectedRegion> regions = _detCore.Detect(cropFrame, _minRegionSizeF);
-            return MaskRegionsAsRectangles(frame, maskRect, regions, minWidth, maxWidth);
+            return MaskRegionsAsRectangles(frame, maskRect, regions, minWidth, maxWidth, _zoneEdgeMargin);
         }
 
         /// <summary>
         /// Region positions arrive in crop pixels and are shifted by the crop origin back into
         /// frame pixels.
         /// </summary>
-        private static List<Rect> MaskRegionsAsRectangles(Frame frame, Rectangle mask, IEnumerable<DetectedRegion> regions, double minWidth, double maxWidth)
+        private static List<Rect> MaskRegionsAsRectangles(Frame frame, Rectangle mask, IEnumerable<DetectedRegion> regions, double minWidth, double maxWidth, double? zoneEdgeMargin)
         {
             var convertedRegions = new List<Rect>();
             foreach (var nextRegion in regions)
@@ -178,6 +198,11 @@
                 {
                     continue;
                 }
+                // on request, do not report regions that the zone border may have cut
+                if (zoneEdgeMargin.HasValue && TouchesZoneBorder(frame, mask, resultRect, zoneEdgeMargin.Value))
+                {
+                    continue;
+                }
                 // do not report regions touching the frame edges
                 if (rect.Bottom >= 0.98 || rect.Right >= 0.99 || rect.Left <= 0.01 || rect.Top <= 0.01)
                 {
@@ -187,5 +212,28 @@
             }
             return convertedRegions;
         }
+
+        /// <summary>
+        /// Tells whether a region lies at a zone border that is inside the frame. Both rectangles
+        /// are in frame pixels, edgeMargin is relative to the frame.
+        /// </summary>
+        private static bool TouchesZoneBorder(Frame frame, Rectangle zone, Rectangle region, double edgeMargin)
+        {
+            // E.g. 0.01 on a 1920-wide frame gives a strip of 19.2 pixels.
+            double marginX = edgeMargin * frame.GetWidth();
+            double marginY = edgeMargin * frame.GetHeight();
+
+            // Zone sides on the frame edge are left to the frame edge filter. The far sides get one
+            // pixel of slack, since the origin and size of the zone are truncated separately.
+            bool innerLeft = zone.Left > 0;
+            bool innerTop = zone.Top > 0;
+            bool innerRight = zone.Right < frame.GetWidth() - 1;
+            bool innerBottom = zone.Bottom < frame.GetHeight() - 1;
+
+            return (innerLeft && region.Left <= zone.Left + marginX)
+                || (innerTop && region.Top <= zone.Top + marginY)
+                || (innerRight && region.Right >= zone.Right - marginX)
+                || (innerBottom && region.Bottom >= zone.Bottom - marginY);
+        }
     }
 }
